Fitting the lullaby background works out the screen ratio in two places, needs a special override just to make the first fit happen, and spells out the same horizontal stretch twice. Simplify this so the fitting rule lives in one place, with the on-screen result unchanged.

Awake stores the current screen ratio in _screenAspectRatio and then asks UpdateBackgroundAspectRatio to fit the background. That method computes the same ratio again and only acts on a difference, so Awake's own assignment would defeat the first fit. The forced parameter exists to undo that, and a comment has to explain it. Inside the method, scale and position then go through the same three steps: copy the initial vector, multiply x by factor, assign it back.

The cause is the early assignment, so I drop it rather than keep a flag that works around it. The field is then still at its float default of 0 when Awake calls the method, any real screen ratio differs from 0, and the ordinary change test lets the first fit through. For the repeated stretch I use a small helper that takes a Vector3 and a factor. Vector3 is a value type, so changing the parameter leaves _initialScale and _initialPosition alone, and that matters because every refit starts from them. Splitting the method into a check and a separate fit would also remove the flag, but it moves far more code for the same gain.

Take a 1920 by 1080 screen, a background ratio of 4:3, an initial scale x of 2 and an initial position x of 3. Today Awake stores about 1.78, the comparison finds no difference, and only forced gets through; factor is about 1.33, giving scale x 2.67 and position x 4. Afterwards 0 is compared with 1.78, the test passes by itself, and the same 2.67 and 4 come out. If the screen becomes 2400 by 1080, factor is about 1.67 and both versions give 3.33 and 5.

The one theoretical difference is a screen width of 0 during Awake: the forced call would squash the background to zero width, while the plain test waits for a usable ratio. Nothing can be drawn at that width, so I accept it. The loop that resets the attached objects still runs after each refit. A test should pin the first fit in Awake, a refit after a ratio change that starts from the initial values rather than compounding, and untouched y and z.

@@ -2,7 +2,7 @@
  * Runs the lullaby scene. It stretches a Spine background horizontally to the screen's aspect
  * ratio, attaches an instance of each configured prefab to a named skeleton slot, and returns to
  * the world scene on the back button or Escape. Awake records the background's starting transform
- * and forces one fit; Start builds the slot objects; Update refits whenever the ratio changes. The
+ * and makes the first fit; Start builds the slot objects; Update refits when the ratio changes. The
  * first Activated wires the back button, and day-cycle callbacks swap the camera colour.
  */
 using Syvelix.BravaVo;
@@ -69,14 +69,13 @@
         SceneManager.RegisterLifeCycleListener(gameObject, this);
 
         _lullabyObjectInstances = new List<GameObject>();
-        _screenAspectRatio = (float)Screen.width / (float)Screen.height;
 
         _initialPosition = _background.transform.localPosition;
         _initialScale = _background.transform.localScale;
 
-        // Forced because _screenAspectRatio was just set to the current ratio, so the change test
-        // alone would skip the first fit.
-        UpdateBackgroundAspectRatio(true);
+        // _screenAspectRatio is still 0 here, which no real screen ratio equals, so the change
+        // test lets this first fit through.
+        UpdateBackgroundAspectRatio();
     }
 
 
@@ -168,23 +167,23 @@
         _backButton.TouchNotification += GoToWorldHandler;
     }
 
-    void UpdateBackgroundAspectRatio(bool forced = false) {
+    private static Vector3 StretchX(Vector3 vector, float factor) {
+        vector.x = vector.x * factor;
+        return vector;
+    }
+
+    void UpdateBackgroundAspectRatio() {
         float newScreenAspectRatio = (float)Screen.width / (float)Screen.height;
 
-        if (forced || _screenAspectRatio != newScreenAspectRatio) {
+        if (_screenAspectRatio != newScreenAspectRatio) {
             _screenAspectRatio = newScreenAspectRatio;
             // Only x changes. A 1.78 screen ratio against a 1.33 background ratio gives a factor
             // of about 1.33, widening the background and scaling its x position by the same
             // amount.
             var factor = _screenAspectRatio / _backgroundAspectRatio;
 
-            var newScale = _initialScale;
-            newScale.x = newScale.x * factor;
-            _background.transform.localScale = newScale;
-
-            var newPosition = _initialPosition;
-            newPosition.x = newPosition.x * factor;
-            _background.transform.localPosition = newPosition;
+            _background.transform.localScale = StretchX(_initialScale, factor);
+            _background.transform.localPosition = StretchX(_initialPosition, factor);
 
             // Attached objects are re-normalised after each refit so that they don't inherit the
             // new horizontal stretch.
